The code that loads and looks up localized error messages is harder to follow than its job warrants. Each message is searched for twice, once to check that it is there and once to fetch it. The parsing method mixes building the result with deciding what every kind of key means, and the special metadata keys are bare literals in the middle of it. The path to the message file is worked out inside one very long expression. Please simplify this so that each rule is stated once and is easy to find. Callers must see no difference in messages, locale, context, logging or exceptions.

The lookup in getMessage asks Revit.ContainsKey(code) and then indexes Revit[code], so one question is put to the dictionary twice. The loop in JSONParse has the same shape: it walks deserializedObject.Keys and goes back into deserializedObject for each value. Neither is wrong, but both make the reader confirm that the second access cannot miss, when a single access would settle it.

The bigger awkwardness is that JSONParse does two jobs. It sets up the serializer and the empty manager, and it also holds the rules for what a key means: "@@locale" and "@@context" are metadata, a key starting with PrefixOfMessage is a message, and anything else is dropped. The prefix already has a named constant beside the file name, while the two metadata keys sit as literals inside the if chain. Someone who wants to know which keys the file format recognises has to read the loop to find out.

I want the rules in one place, so I move them into a private instance method, StoreEntry, which takes a key and its message. The loop then only passes each pair on. The metadata keys become private constants next to PrefixOfMessage. Keeping them private matters, because the class gains no new public surface, and since they are constants they can serve directly as case labels in a switch. A string switch compares exactly as the present == does, so no key changes category.

I considered fetching the locale and context directly from the deserialized dictionary and looping only for messages. That looks shorter, but it needs a fallback for each absent key, and it would have to keep the distinction between a missing key, which leaves the initial string.Empty, and a key that is present with a null value, which today stores null. Handling entries one at a time keeps both outcomes with no extra code. I also leave the initial values in JSONParse instead of moving them to a constructor, since that would alter what a directly constructed manager holds.

For the lookup, TryGetValue is the natural replacement. A known code returns its text, and an unknown one falls through to the same log.ErrorFormat call and the same empty string. A null code makes ContainsKey throw ArgumentNullException, and TryGetValue does the same, so that edge holds too. I declare the out variable on its own line, which compiles whatever language version the project is set to.

The path expression in Load nests six steps inside the File.ReadAllText call. I name the assembly path and the file path as locals and leave the order of operations alone. The comment above it, about the CodeBase location and read errors not being caught, remains accurate because nothing there starts catching anything. A separate helper method seems too much for two locals used once. Program and DocumentStructureTask depend on Load and on the manager type, and both keep their present signatures.

Take a file containing "@@locale": "en", "Revit-1001": "Cannot open {0}" and "Other-5": "x". Under the present lines, locale becomes "en", the second entry is stored under "1001", and the third matches no branch and disappears. getMessage("1001") then finds the key, indexes it again and returns "Cannot open {0}", while getMessage("Other-5") logs and returns an empty string. Under the new lines StoreEntry takes the locale case for the first entry and the default case for the other two; the prefix test accepts "Revit-1001" and rejects "Other-5". Both getMessage calls give the same results as before, the first with a single dictionary access.

Some details have to survive the move. StartsWith stays in its present form without a comparison argument, since switching it to ordinal would be a change of behaviour, however small. Revit.Add stays as well, not an indexer assignment, so a clash between stripped keys would still throw. A bare "Revit-" key still ends up under the empty string. If the serializer yields null, iterating it still fails with a NullReferenceException, as reading Keys does now. The comment at the top of the file credits JSONParse with keeping the entries, so it should name StoreEntry instead.

Tests should pin the observable mapping and not the structure. A file with both metadata keys, a prefixed key and an unprefixed one should give the expected locale, context and single Revit entry, and a file lacking the metadata should leave both as empty strings. For getMessage, one known and one unknown code are enough to cover the lookup. JSONParse is private, so such a test probably has to go through Load with a prepared file beside the assembly.

@@ -1,6 +1,6 @@
 /*
  * Loads localized error message templates from a JSON file next to the executing assembly and
- * returns them by code. Load reads the file and JSONParse keeps the locale, the context and every
+ * returns them by code. Load reads the file and StoreEntry keeps the locale, the context and every
  * entry whose key has the "Revit-" prefix, stored under the key without it. getMessage returns a
  * fixed template for the general exception code, otherwise the looked-up text, and logs and
  * returns an empty string for unknown codes.
@@ -20,6 +20,8 @@
     {
         public const string ErrorMessageFileName = "extractor-Revit.loc.json";
         public const string PrefixOfMessage = "Revit-";
+        private const string LocaleKey = "@@locale";
+        private const string ContextKey = "@@context";
         public string locale { get; set; }
         public string context { get; set; }
         public Dictionary<string, string> Revit { get; set; }
@@ -34,9 +36,10 @@
                 return "Revit internal error thrown with message - {0}";
             }
 
-            if (Revit.ContainsKey(code))
+            string message;
+            if (Revit.TryGetValue(code, out message))
             {
-                return Revit[code];
+                return message;
             }
             log.ErrorFormat("Failed to get the message from the code - {0} - from the file - {1}", code, ErrorMessageFileName);
             return string.Empty;
@@ -46,7 +49,9 @@
         {
             // The file is looked up beside the assembly location given by CodeBase; read errors
             // are not caught here.
-            string fileText = File.ReadAllText(Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), ErrorMessageFileName));
+            string assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            string filePath = Path.Combine(Path.GetDirectoryName(assemblyPath), ErrorMessageFileName);
+            string fileText = File.ReadAllText(filePath);
             return JSONParse(fileText);
         }
 
@@ -57,26 +62,32 @@
             serializer.MaxJsonLength = Int32.MaxValue;
             ErrorMessageManager mgr = new ErrorMessageManager() { Revit = new Dictionary<string, string>(), locale = string.Empty, context = string.Empty };
             var deserializedObject = serializer.Deserialize<Dictionary<string, string>>(jsonString);
-            foreach (var key in deserializedObject.Keys)
+            foreach (var entry in deserializedObject)
             {
-                string message = deserializedObject[key];
-                if (key == "@@locale")
-                {
-                    mgr.locale = message;
-                }
-                else if (key == "@@context")
-                {
-                    mgr.context = message;
-                }
-                else if (key.StartsWith(PrefixOfMessage))
-                {
+                mgr.StoreEntry(entry.Key, entry.Value);
+            }
+            return mgr;
+        }
+
+        private void StoreEntry(string key, string message)
+        {
+            switch (key)
+            {
+                case LocaleKey:
+                    locale = message;
+                    break;
+                case ContextKey:
+                    context = message;
+                    break;
+                default:
                     // Strips the prefix, e.g. "Revit-1001" is stored as "1001"; keys without the
                     // prefix are discarded.
-                    string pureKey = key.Substring(PrefixOfMessage.Length);
-                    mgr.Revit.Add(pureKey, message);
-                }
+                    if (key.StartsWith(PrefixOfMessage))
+                    {
+                        Revit.Add(key.Substring(PrefixOfMessage.Length), message);
+                    }
+                    break;
             }
-            return mgr;
         }
 
 
